When a player ignores or agrees to the last pending friend request, the panel goes blank without a word, though a fetch that returns no requests tells them the list is empty. Handling the final request should show that same message, whichever button was used, so the blank panel doesn't look like a loading problem. Nothing extra should appear while other requests remain.

The empty-list message has one trigger today: the else branch of the fetch callback, which calls ShowTip with the text for 好友请求列表为空 when the server sends no entries. The two button handlers reach the same state by another road. Each sends its decision, destroys the row and stores whether any row remains in tempData.hasFriendRequest. The handler therefore already works out that the list has become empty, but it only records that in the flag, and the player gets no explanation for the blank panel.

The existing arithmetic is the right signal to reuse. Destroy is deferred, so right after it the content still counts the doomed row as well as the template. With a single request on screen, childCount is 2, and 2 - 1 > 1 is false. The flag becomes false today and nothing is said; from now on the flag still becomes false and the tip appears. With two requests, childCount is 3, and 3 - 1 > 1 is true, so the flag is true and the panel stays quiet, as it does now. Deciding the second one on a later frame then follows the first case.

I considered fetching the list again after each decision, which would bring up the message through the callback. That costs a server round trip per click, and the reply could depend on whether the decision had already been processed. The local count already answers the question. I also don't want the tip pasted into both handlers next to two copies of the same expression, so one helper takes over destroying the row, updating the flag and deciding on the tip. The fetch callback and that helper share a second small method for the message, which keeps the wording identical in both situations. The comment explaining the deferred count belongs with the expression, so it moves too.

The agree handler also sets _hasAcceptAnyFriends. That stays in the handler because it is specific to agreeing; setting it just before the row is destroyed rather than just after makes no difference, since neither statement depends on the other. The decision is still sent before the row is destroyed in both handlers, with the same arguments. If two different rows were decided within one frame, both would still be counted and the flag would stay true with no tip. That limit exists in the present count, and separate button presses are unlikely to hit it.

A test should pin down three cases: one row ignored gives a false flag and one tip, one row agreed gives the same, and the first of two rows decided gives a true flag and no tip. It still has to be checked by hand how the tip looks if the server's answer to an agreed request also pops something up, since the two would probably appear close together.

@@ -71,12 +71,7 @@
                         // The first argument to decideAddFriend carries the decision: false here,
                         // true for agree.
                         UserPlayer.ins.call("friendComp.decideAddFriend", false, otherID);
-                        Destroy(itemUI);
-                        // Destroy is deferred, so the row just removed still counts. childCount -
-                        // 1 is the number of rows before removal, and more than one means another
-                        // row remains. For example, the template plus two rows gives 3, and 3 - 1
-                        // = 2 > 1, so the flag is true; with one row, 2 - 1 = 1, so it is false.
-                        UserPlayer.ins.tempData.hasFriendRequest = GetFriendRequestItemParent().childCount - 1 > 1;
+                        RemoveDecidedRow(itemUI);
                     });
                     var btnYes = itemUI.transform.Find("BtnAgree").GetComponent<Button>();
                     btnYes.onClick.RemoveAllListeners();
@@ -84,15 +79,36 @@
                     {
                         AudioMgr.ins.PlayBtn();
                         UserPlayer.ins.call("friendComp.decideAddFriend", true, otherID);
-                        Destroy(itemUI);
                         _hasAcceptAnyFriends = true;
-                        UserPlayer.ins.tempData.hasFriendRequest = GetFriendRequestItemParent().childCount - 1 > 1;
+                        RemoveDecidedRow(itemUI);
                     });
                 }
             else
-                PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("好友请求列表为空"));
+                ShowEmptyListTip();
         };
         ((JCEngineCore.JCEntity)UserPlayer.ins).call("friendComp.getFriendRequestList", null, callback);
         PopupMgr.ins.ClearAllTip();
     }
+
+    /// <summary>
+    /// Removes a row whose request was ignored or agreed to, updates the shared flag, and tells the
+    /// player when that was the last request.
+    /// </summary>
+    private void RemoveDecidedRow(GameObject itemUI)
+    {
+        Destroy(itemUI);
+        // Destroy is deferred, so the row just removed still counts. childCount - 1 is the number
+        // of rows before removal, and more than one means another row remains. For example, the
+        // template plus two rows gives 3, and 3 - 1 = 2 > 1, so the flag is true; with one row,
+        // 2 - 1 = 1, so it is false.
+        var hasRemaining = GetFriendRequestItemParent().childCount - 1 > 1;
+        UserPlayer.ins.tempData.hasFriendRequest = hasRemaining;
+        if (!hasRemaining)
+            ShowEmptyListTip();
+    }
+
+    private void ShowEmptyListTip()
+    {
+        PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("好友请求列表为空"));
+    }
 }
